When a flamethrower tick lands a critical hit, its damage is doubled, but the floating damage number looks exactly like a normal tick: same red colour, same format. Players cannot tell when crits happen or whether their critical buffs are doing anything. Critical ticks should be visibly distinct in the damage text on every target they hit: regular enemies, bosses and generators.

Each tick builds one damage value, Temp, from Damage, PU.DefaultDamage and PU.ItemDamageBuff. It then rolls Random.Range(0, 100) into SpreadAngle and doubles Temp when the roll is at most PU.DefaultCritical + PU.CriticalBuff. After the roll, the only trace of the crit is the larger number. The three hit loops, over EU, EBoss and KappaGenerator, each call HUDText.Add with "-" + Temp and Color.red, so a doubled tick and a normal tick look the same on screen. A flamethrower fires many small ticks in one volley. That makes the problem worse: the numbers already vary with the one-tick item buff, so a doubled value is easy to miss.

I want to keep the result of the roll in a local boolean next to the doubling. From it I derive the label and the colour once per tick, right after the roll. The three Add calls then use those two locals in place of the literal string and Color.red. Doing this once per tick, not in each loop, fits how the tick already works. Temp is computed once and shared by every target the tick hits, so the label is the same for all of them as well. One alternative is to check the crit again inside each loop. That would repeat the same decision three times, and the three branches could drift apart. Another alternative is a helper method taking the HUD and the damage. That adds a method for what is really two values. The third argument of Add stays 0.0f, so only the text and colour change.

For a crit tick the text becomes "-" + Temp + "!" in Color.yellow. A normal tick keeps the exact "-" + Temp text and Color.red it has today, so nothing changes for non-critical hits. Both values come from UnityEngine and plain string concatenation, which the file already uses. No new import is needed. The damage math, the lethality checks, the rewards and the magazine accounting do not depend on these locals, so their behaviour is unchanged.

Here are two examples, with Damage + DefaultDamage = 15, no item buff, and a crit total of 10. A roll of 5 is at most 10, so Temp becomes 30. Today every target in the cone shows a red "-30". With the change it shows a yellow "-30!". A roll of 50 is above 10, so Temp stays 15, and both today and afterwards the targets show a red "-15". The existing comment about the roll, which doubles on 11 of 100 rolls for a total of 10, stays true because the comparison is untouched.

A test should pin a few things down. A roll at exactly the critical total counts as critical and gets the marked label, because the comparison is inclusive. A non-critical tick produces the exact string and colour it does today. All three target kinds receive the same label within one tick. A volley may mix critical and normal ticks, so the flag has to be fresh on every tick. Declaring it inside the tick block guarantees that.

@@ -73,10 +73,16 @@
             // Rolls 0 to 99 and doubles the tick when the roll is at most the critical total, so a
             // total of 10 doubles on 11 of 100 rolls.
             int SpreadAngle = Random.Range(0, 100);
+            bool IsCritical = false;
             if (SpreadAngle <= PU.DefaultCritical + PU.CriticalBuff)
             {
                 Temp *= 2;
+                IsCritical = true;
             }
+            // Critical ticks are shown in yellow with a trailing "!" on every target they hit, so
+            // the player can tell them from normal ticks; normal ticks keep the plain red number.
+            string DamageText = IsCritical ? "-" + Temp + "!" : "-" + Temp;
+            Color DamageColor = IsCritical ? Color.yellow : Color.red;
             for (int i = 0; i < IngameMng.EU.Count; i++)
             {
                 float EnemyDistance = Vector3.Distance(PU.transform.position, IngameMng.EU[i].transform.position);
@@ -84,7 +90,7 @@
                 // the unit's forward, e.g. a 60° cone less a 10° debuff reaches 25° off-axis.
                 if (!IngameMng.EU[i].Dead && EnemyDistance <= Distance && Vector3.Angle(PU.transform.forward, Vector3.Normalize(IngameMng.EU[i].transform.position - PU.transform.position)) <= (CurrentAngle - PU.MainWeaponAngleDebuff) * 0.5f)
                 {
-                    IngameMng.EU[i].EnemyUI.GetComponent<HUDText>().Add("-" + Temp, Color.red, 0.0f);
+                    IngameMng.EU[i].EnemyUI.GetComponent<HUDText>().Add(DamageText, DamageColor, 0.0f);
 
                     // Lethality is judged before subtracting: a lethal tick frees child
                     // rigidbodies, disables the collider and animator, and raises rewards by the
@@ -113,7 +119,7 @@
                 float EnemyDistance = Vector3.Distance(PU.transform.position, IngameMng.EBoss[i].transform.position);
                 if (!IngameMng.EBoss[i].Dead && EnemyDistance <= Distance && Vector3.Angle(PU.transform.forward, Vector3.Normalize(IngameMng.EBoss[i].transform.position - PU.transform.position)) <= (CurrentAngle - PU.MainWeaponAngleDebuff) * 0.5f)
                 {
-                    IngameMng.EBoss[i].EnemyUI.GetComponent<HUDText>().Add("-" + Temp, Color.red, 0.0f);
+                    IngameMng.EBoss[i].EnemyUI.GetComponent<HUDText>().Add(DamageText, DamageColor, 0.0f);
 
                     if (IngameMng.EBoss[i].CurrentHealth <= Temp)
                     {
@@ -132,7 +138,7 @@
                 // health.
                 if (EnemyDistance <= Distance + 3 && Vector3.Angle(PU.transform.forward, Vector3.Normalize(IngameMng.KappaGenerator[i].transform.position - PU.transform.position)) <= (CurrentAngle - PU.MainWeaponAngleDebuff) * 0.5f)
                 {
-                    IngameMng.KappaGenerator[i].EnemyUI.GetComponent<HUDText>().Add("-" + Temp, Color.red, 0.0f);
+                    IngameMng.KappaGenerator[i].EnemyUI.GetComponent<HUDText>().Add(DamageText, DamageColor, 0.0f);
 
                     IngameMng.KappaGenerator[i].CurrentHealth -= Temp;
                 }
